The portal teacher and ad page tests can pass while the pages are wrong. Every teacher they add carries the search text, so a list that ignores its keywords goes unnoticed. Without a category, nothing checks that a status "1" teacher stays hidden, and only one teacher is ever viewed. The ad test reads the hit count once, after a single click, so a page that always stores one, or counts the hit on every ad, also passes. The tests should fail in each of these cases, with every present check kept.

The weakness in both tests is the same: the data is too thin for the claims. A filter is only proven when something that ought to be left out is there to be left out, and a counter is only proven when it has to move more than once. As the tests stand, several wrong pages give the same answers as the right ones. Nothing here suggests the pages are in fact wrong; the fault is in what the tests accept.

On the teacher side, the three teachers are 张, 李 and 王, each followed by Tag, and the search without a category uses Tag as its keywords. All three names match that search, so the keywords never separate one teacher from another. The 李 and 王 teachers are kept out of the category list by status and by category. If the page dropped its keyword condition entirely, 王 would still appear and the check would still hold, as long as the name fell within what the page shows.

The cure is a second teacher in the same category with the same status "2", named 赵 plus Tag. A search for 张 plus Tag within the category must then leave 赵 out, and only the keywords can do that, because the two share category and status. I first check that 赵 is in the broad category list; otherwise its absence from the narrow one could simply mean it never shows at all. In the narrow list the absence check carries the weight: the page may echo the search text, so finding 张 plus Tag there is weaker evidence by itself.

The list without a category has a gap of its own. Today it is fetched only to see that 王 is present. Suppose the status condition were applied only when a category is given: the response would show 李 as well, and the present line would pass because it looks for nothing else. Keeping the text of that response and checking all four names closes this. 张, 赵 and 王 must be there and 李 must not, and a page of that kind fails on the last check. The three presence checks also confirm that leaving the category out widens the list instead of switching to teachers who have none.

The view page is asked for one existing teacher, so the check that it follows its id rests on a single case. I give 赵 a different skill, 针灸, and view that teacher too. The heading has to be 赵 plus Tag, the skill line has to read 针灸, and the 推拿 line belonging to 张 must not appear. I look up the RID with the same query the test already uses, next to the place where it is needed, so the setup stays short.

For ads, the comment says one click raises the stored hits from zero to one, but the zero is never read. The single check is that the value is 1 after one click. A page that writes 1 instead of adding 1 passes that check. With a further click the expected value is 2, and such a page still stores 1 and fails. Reading 0 before any request turns the starting value from an assumption in a comment into something checked.

One ad also cannot show whose hit was counted. An update that reached every ad in the zone would leave the clicked ad at 1 and look correct. With a second ad in the same zone, the first click must leave that ad at 0. Clicking the second ad must then redirect to its own link and bring it to 1 while the first stays at 2. I derive its link from the first ad's link with one letter appended, so the two targets differ and neither is fetched, as redirects stay off.

I considered driving these cases from separate tests, but each would need the same category, teachers or zone set up again, and the new checks extend what the two scenarios already claim. I also leave the missing-record ids as they are, since they concern a different question. Two things rest on code elsewhere. GetEntity probably reads the stored row on each call, which the repeated reads depend on. The click page probably counts repeat clicks from one client. Both still have to be checked when the tests run against the site.

What must be pinned down, then, is the pairing of presence with absence: 赵 in the broad list and out of the narrow one, 王 in the uncategorised search and 李 out of it, one ad's hits moving while the other's stay put. Every existing check survives with its expected value, so the tests only become stricter. If one of the new checks fails, that points to the page, or to one of those two assumptions, and should be looked into, not relaxed.

@@ -24,8 +24,9 @@
             string err;
             TeacherCategoryInfo category = new TeacherCategoryInfo { Category_Name = "技师" + Tag };
             Assert.True(new TeacherCategory().Add(category, out err), err);
-            // One teacher of each kind: in the category with status "2", in the category with
-            // status "1", and with status "2" but no category.
+            // Two teachers in the category with status "2", so that keywords can tell them apart,
+            // one in the category with status "1", and one with status "2" but no category.
+            Assert.True(new Teacher().Add(new TeacherInfo { Teacher_Name = "赵" + Tag, Category_ID = category.Category_ID, BeGoodAt = "针灸", Status = "2", Add_Date = DateTime.Now }, out err), err);
             Assert.True(new Teacher().Add(new TeacherInfo { Teacher_Name = "张" + Tag, Category_ID = category.Category_ID, BeGoodAt = "推拿", Status = "2", Add_Date = DateTime.Now }, out err), err);
             Assert.True(new Teacher().Add(new TeacherInfo { Teacher_Name = "李" + Tag, Category_ID = category.Category_ID, Status = "1", Add_Date = DateTime.Now }, out err), err);
             Assert.True(new Teacher().Add(new TeacherInfo { Teacher_Name = "王" + Tag, Status = "2", Add_Date = DateTime.Now }, out err), err);
@@ -43,12 +44,28 @@
                 // matches the keywords.
                 Assert.DoesNotContain("李" + Tag, list);
                 Assert.DoesNotContain("王" + Tag, list);
-                // Without a CategoryID the list also shows the teacher that has no category.
-                Assert.Contains("王" + Tag, Text(s.Get("portal/teacher_list.aspx?keywords=" + Uri.EscapeDataString(Tag))));
+                Assert.Contains("赵" + Tag, list);
+                // Narrower keywords leave out a teacher of the same category and status.
+                string narrowed = Text(s.Get("portal/teachers.aspx?CategoryID=" + category.Category_ID + "&keywords=" + Uri.EscapeDataString("张" + Tag)));
+                Assert.Contains("张" + Tag, narrowed);
+                Assert.DoesNotContain("赵" + Tag, narrowed);
+                // Without a CategoryID the list also shows the teacher that has no category, but
+                // still not the one with status "1".
+                string all = Text(s.Get("portal/teacher_list.aspx?keywords=" + Uri.EscapeDataString(Tag)));
+                Assert.Contains("张" + Tag, all);
+                Assert.Contains("赵" + Tag, all);
+                Assert.Contains("王" + Tag, all);
+                Assert.DoesNotContain("李" + Tag, all);
 
                 string view = s.Get("portal/teacher_view.aspx?teacherID=" + id);
                 Assert.Contains("<h1>张" + Tag + "</h1>", view);
                 Assert.Contains("擅长：推拿", view);
+                // A second teacher shows that the page follows the id it is given.
+                int otherId = Convert.ToInt32(Scalar("SELECT RID FROM va_Portal_Teachers WHERE Teacher_Name=@p0", "赵" + Tag));
+                string otherView = s.Get("portal/teacher_view.aspx?teacherID=" + otherId);
+                Assert.Contains("<h1>赵" + Tag + "</h1>", otherView);
+                Assert.Contains("擅长：针灸", otherView);
+                Assert.DoesNotContain("擅长：推拿", otherView);
                 // 987654 is an id no teacher is expected to have, giving the not-found message.
                 Assert.Equal("该记录不存在或已删除！", s.Get("portal/teacher_view.aspx?teacherID=987654"));
                 Assert.Equal("参数[teacherID]的值无效！", s.Get("portal/teacher_view.aspx"));
@@ -63,6 +80,11 @@
             Assert.True(new AdZone().Add(zone, out err), err);
             AdInfo ad = new AdInfo { Zone_ID = zone.Zone_ID, Ad_Name = "广告" + Tag, Ad_Link = "http://127.0.0.1:1/" + Tag, Ad_BeginTime = DateTime.Now.AddDays(-1), Ad_EndTime = DateTime.Now.AddDays(1), Add_Time = DateTime.Now };
             Assert.True(new Ad().Add(ad, out err), err);
+            // A second ad in the same zone shows that a click touches only the ad it names.
+            AdInfo other = new AdInfo { Zone_ID = zone.Zone_ID, Ad_Name = "广告二" + Tag, Ad_Link = ad.Ad_Link + "b", Ad_BeginTime = DateTime.Now.AddDays(-1), Ad_EndTime = DateTime.Now.AddDays(1), Add_Time = DateTime.Now };
+            Assert.True(new Ad().Add(other, out err), err);
+            Assert.Equal(0, new Ad().GetEntity(ad.Ad_ID).Ad_Hits);
+            Assert.Equal(0, new Ad().GetEntity(other.Ad_ID).Ad_Hits);
 
             // Redirects are turned off so the 302 and its Location can be checked; the ad link on
             // port 1 is never fetched.
@@ -71,8 +93,22 @@
                 HttpResponseMessage resp = client.GetAsync(Env.SiteUrl + "portal/ad_click.aspx?adID=" + ad.Ad_ID).Result;
                 Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
                 Assert.Equal("http://127.0.0.1:1/" + Tag, resp.Headers.Location.ToString());
-                // One click raises the new ad's stored hits from zero to one.
+                // One click raises the new ad's stored hits from zero to one and leaves the other
+                // ad at zero.
                 Assert.Equal(1, new Ad().GetEntity(ad.Ad_ID).Ad_Hits);
+                Assert.Equal(0, new Ad().GetEntity(other.Ad_ID).Ad_Hits);
+
+                // A further click adds to the count instead of storing one again.
+                resp = client.GetAsync(Env.SiteUrl + "portal/ad_click.aspx?adID=" + ad.Ad_ID).Result;
+                Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
+                Assert.Equal(2, new Ad().GetEntity(ad.Ad_ID).Ad_Hits);
+
+                // The other ad goes to its own link and counts its own hit.
+                resp = client.GetAsync(Env.SiteUrl + "portal/ad_click.aspx?adID=" + other.Ad_ID).Result;
+                Assert.Equal(HttpStatusCode.Found, resp.StatusCode);
+                Assert.Equal(other.Ad_Link, resp.Headers.Location.ToString());
+                Assert.Equal(1, new Ad().GetEntity(other.Ad_ID).Ad_Hits);
+                Assert.Equal(2, new Ad().GetEntity(ad.Ad_ID).Ad_Hits);
 
                 // A missing ad answers with the message text as the body.
                 Assert.Equal("该广告不存在或已经删除!", client.GetStringAsync(Env.SiteUrl + "portal/ad_click.aspx?adID=987654").Result);
